Several parts of a campaign save are stored in pieces: repair states, character statuses and faction containers each sit in two lists matched by index, and the flashpoint cooldown sits in values with separate "has value" flags. Anyone reading a save must rejoin them by hand, and forgetting a flag makes an unset cooldown look like zero days. Let callers read each of these from the save as one result, with "not set" distinguishable from a real value. Absent lists should read as empty, entries lacking a partner be ignored, and the first repeated key win. Stored data and existing members must stay as they are.

The save keeps some of its state in a shape that suits the serializer and not the reader. RepairStateKeys and RepairStateValues are two lists of ints, CharacterList and CharacterStatus are a list of ints and a list of bools, and FactionDefContainerValues and FactionDefContainerTags are two lists of strings. Nothing beside these declarations says that an entry in one list belongs to the entry at the same position in the other. The names suggest it, and a reader has to work from that.

The flashpoint cooldown has the same trouble in another form. InFlashpointCooldown and FlashpointCooldownDays are plain values, and each has a companion bool saying whether the value means anything. The comment there only says that the flags are stored next to the values. It does not say that a reader has to consult them first, and nothing in the type helps, because an int that was never set reads as an ordinary 0.

The cost shows in the faction lists. The code that rehydrates the simulation context checks whether the tags list contains a tag, then takes IndexOf that tag and uses the position to index the values list. That is correct only while the values list reaches the tag's position, and it repeats knowledge that belongs with the save. Any further reader of the repair states or character statuses has to write the same kind of lookup again.

The class already has a precedent for the cure. GetSaveTravelData takes TravelStatus, ActiveTravelPath and TravelIndex, which are stored separately, and hands back one SaveTravelData. I want the same for the other split members: methods on the save that assemble a result on each call, leaving the stored members alone. Methods also fit better than properties here, since each call builds a new object and the existing travel reader is a method for the same kind of work.

The tempting alternative is to replace the lists with a dictionary member and the flag pairs with nullable members. I reject that because it changes what is written to disk, and existing saves rest on those members. It would also break callers that use the lists directly, as the simulation context does when it adds to both faction lists. Untagged methods add nothing to the serialized members, so old saves load as before and new ones are written the same.

For the three list pairs I use one private generic helper, JoinByIndex, that walks both lists and builds a Dictionary. Three hand-written loops would invite three slightly different answers to the awkward cases. The public methods, GetRepairStates, GetCharacterStatuses and GetFactionDefContainers, then only name which list supplies keys and which supplies values. For the factions the tag is the key, even though the values list is declared first, because the tag is what the rehydrating code searches by.

The first awkward case is a missing list. These are public list fields without initializers at their declarations, and they are tagged for the full save only, so a save loaded from metadata alone probably leaves them null. An older save may lack them too. The helper returns an empty dictionary when either list is null, which lets a caller ask for a key without first testing two fields. An empty dictionary therefore does not tell absent lists from empty ones, and a caller who needs that difference still has the fields.

The second is lists of unequal length. With keys 0, 1, 2 and values 5, 7, a manual lookup of key 2 finds index 2 and then fails with an out-of-range exception on the values list. The helper stops at the smaller count, so the result holds 0 mapped to 5 and 1 mapped to 7, and key 2 is simply not there. Leaving it out is more honest than inventing a value for it, and the comment on the helper states the rule so that nobody mistakes it for an accident.

The third is a repeated key. Dictionary.Add throws on a duplicate, and assigning through the indexer would keep the last entry. The existing faction lookup goes through IndexOf, which finds the first match, so the helper skips keys it already holds. If the tags list holds the same tag twice with values "a" and "b", today's lookup gives "a", and the joined result gives "a" as well. That agreement matters if the lookup is ever moved over to the new reader.

For the cooldown, GetFlashpointCooldownDays returns an int? and GetInFlashpointCooldown returns a bool?. When FlashpointCooldownDaysHasValue is false and FlashpointCooldownDays is 0, reading the field today gives 0, which looks like a cooldown with no days left. The new method gives null. When the flag is true and the days are 0, both give 0, so a real zero survives. I keep two methods and not one combined result, because each value has its own flag and the two can be set independently.

Besides the methods, the comments at the declarations need to carry the rule. Each first list gets a summary saying that it matches its neighbour by index and which method joins them, and the cooldown comment now says what the flags mean and which methods apply them. A reader usually lands on the field first, and that is where the pointer is useful. I still have to check that the state fills the repair and character lists in step, though the paired names make that very likely.

A test should pin down equal lists, a shorter values list, a repeated key and a null list, and the repair pair alone covers these because the helper is shared. One check on the factions should confirm that tags are the keys and not the values. The cooldown needs each flag both on and off, including a flagged 0 that must not turn into null. It is also worth checking that changing a returned dictionary leaves the save's lists untouched, since the result is a separate object built on each call.

@@ -55,6 +55,10 @@
             get { return version; }
         }
 
+        /// <summary>
+        /// RepairStateKeys and RepairStateValues match by index; GetRepairStates joins them into
+        /// one lookup.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public List<int> RepairStateKeys;
 
@@ -96,6 +100,10 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         public int DaysRemainingInQuarter { get; set; }
 
+        /// <summary>
+        /// CharacterList and CharacterStatus match by index; GetCharacterStatuses joins them into
+        /// one lookup.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public List<int> CharacterList;
 
@@ -224,6 +232,10 @@
         [SerializableMember(SerializationTarget.SaveGameAndMetaData)]
         public SimGameDifficulty.SimGameDifficultySave DifficultySettings;
 
+        /// <summary>
+        /// FactionDefContainerValues and FactionDefContainerTags match by index;
+        /// GetFactionDefContainers joins them into one lookup with the tag as the key.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public List<string> FactionDefContainerValues;
 
@@ -244,7 +256,8 @@
 
         /// <summary>
         /// These two flags are stored as plain bools next to InFlashpointCooldown and
-        /// FlashpointCooldownDays.
+        /// FlashpointCooldownDays, and say whether those two hold a value. GetInFlashpointCooldown
+        /// and GetFlashpointCooldownDays apply the flags and return null where none is set.
         /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public bool InFlashpointCooldownHasValue;
@@ -345,6 +358,46 @@
         public SaveTravelData GetSaveTravelData()
         {
             return new SaveTravelData(TravelStatus, ActiveTravelPath, TravelIndex);
+        }
+
+        /// <summary>
+        /// Joins RepairStateKeys and RepairStateValues into a fresh dictionary on each call.
+        /// </summary>
+        public Dictionary<int, int> GetRepairStates()
+        {
+            return JoinByIndex(RepairStateKeys, RepairStateValues);
+        }
+
+        /// <summary>
+        /// Joins CharacterList and CharacterStatus into a fresh dictionary on each call.
+        /// </summary>
+        public Dictionary<int, bool> GetCharacterStatuses()
+        {
+            return JoinByIndex(CharacterList, CharacterStatus);
+        }
+
+        /// <summary>
+        /// Joins the faction container lists into a fresh dictionary from tag to value.
+        /// </summary>
+        public Dictionary<string, string> GetFactionDefContainers()
+        {
+            return JoinByIndex(FactionDefContainerTags, FactionDefContainerValues);
+        }
+
+        /// <summary>
+        /// The stored InFlashpointCooldown, or null when its flag says that no value was set.
+        /// </summary>
+        public bool? GetInFlashpointCooldown()
+        {
+            return InFlashpointCooldownHasValue ? InFlashpointCooldown : (bool?)null;
+        }
+
+        /// <summary>
+        /// The stored FlashpointCooldownDays, or null when its flag says that no value was set.
+        /// </summary>
+        public int? GetFlashpointCooldownDays()
+        {
+            return FlashpointCooldownDaysHasValue ? FlashpointCooldownDays : (int?)null;
         }
 
         /// <summary>
@@ -365,6 +418,30 @@
         }
 
         /// <summary>
+        /// Pairs each key with the value at the same index. Entries without a partner are left
+        /// out, the first of several equal keys wins, and a missing list gives an empty result.
+        /// </summary>
+        private static Dictionary<TKey, TValue> JoinByIndex<TKey, TValue>(List<TKey> keys, List<TValue> values)
+        {
+            var joined = new Dictionary<TKey, TValue>();
+            if (keys == null || values == null)
+            {
+                return joined;
+            }
+
+            int count = Math.Min(keys.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!joined.ContainsKey(keys[i]))
+                {
+                    joined.Add(keys[i], values[i]);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// The counterpart to Dehydrate on the loading side: it stores the container and relinks
         /// the pilot lists; it does not touch simGameState.
         /// </summary>
